When FILTRA_CONDICOES_POR_TIPO_NOTA is "SIM", the conditions search decides between purchase and sale conditions from the note model alone. A screen that opens it without a note model gets the sale list, so purchase conditions cannot be found there. No screen can ask for every classification either, and conditions with no classification never appear.

Let the screen that opens the search say which conditions it wants: purchase, sale, all of them, or the present choice by model. Screens that say nothing must keep the list they get today, and with the parameter off nothing changes.

With FILTRA_CONDICOES_POR_TIPO_NOTA set to "SIM", BeforeLoadData picks one of two clauses from modelo. A value from 1 to 49 gives the Compra clause, and everything else falls into the else branch and gives the Venda clause. The only input to that choice is a note model number, so a caller that has no note in hand has no honest way to state what it needs.

The awkward value is 0. modelo is a plain int property, so it is 0 when nobody assigns it, and 0 fails the modelo > 0 test. The search then lists only Venda and Ambas. The note screen does assign modelo, but the search is also opened from order, financial, person and integration screens, and some of those probably leave it unset. For them the sale list is an accident of the default, not a decision.

There is a second gap in the same two clauses. Both wrap classificacao in COALESCE with an empty string and compare the result with a classification name or 'Ambas'. A condition whose classificacao is null therefore matches neither clause, and no value of modelo can bring it into the list while the parameter is on. A screen that wants to work with any condition needs a way to leave the clause out.

A caller could already pass modelo = 1 to force the purchase list, but that invents a note model to get a side effect, and it still offers nothing for listing everything. Changing the meaning of modelo = 0 to "no filter" would be shorter, yet it would silently change what every screen that leaves modelo unset shows today. I prefer a separate property, FiltroClassificacao, with four values: PorModelo, Compra, Venda and Todas. PorModelo is the first member of the enum, so it is also the value of a property nobody sets, and existing callers keep the present rule without being touched.

I nest the enum in the form class because it only has meaning for this search, and nesting keeps a fairly general name out of the namespace. The clause selection moves to a private method, MontarFiltroClassificacao. It first turns PorModelo into Compra or Venda with the same modelo > 0 && modelo < 50 test, and then returns the text for the resulting option. That way the model rule is written once, and each of the two SQL texts still appears once, character for character as it is now.

Todas makes the method return an empty string, and that affects how the pieces are joined. The present else branch always appends " AND " and the extra clause when Filter already has text. With an empty clause it would produce "COALESCE(c.inativo,0) = 0 AND ", which is broken SQL. The else therefore has to check that filtroAdicional is not empty before appending. The first branch needs no such check: if Filter is empty and the clause is empty, assigning one to the other leaves Filter empty, which simply means no restriction.

Take a caller that sets no model, with the parameter on and inactive rows hidden. Today Filter ends as "COALESCE(c.inativo,0) = 0 AND (COALESCE(c.classificacao,'') = 'Venda' OR COALESCE(c.classificacao,'') = 'Ambas')". With FiltroClassificacao left alone the new lines give exactly that text. With Compra, the same caller gets the same shape with 'Compra' in place of 'Venda', and with Todas it gets only "COALESCE(c.inativo,0) = 0".

Now take modelo = 55. Today it always gives the Venda clause, and under PorModelo it still does. If the caller also sets Compra, the explicit choice wins and modelo is not consulted, which is the point of having the option. The limits stay where they are: 49 still means Compra and 50 still means Venda when the model decides.

The parameter remains the master switch. MontarFiltroClassificacao is called only inside the "SIM" block, so a caller that asks for Compra on an installation without that setting still sees every classification, as it does now. I keep it that way because the parameter says whether conditions are separated by type at all, and a screen should not override that. The comment on the enum says so, and the header comment has to change too, since it states that the clause is chosen by modelo alone.

A test should pin the Filter text after BeforeLoadData with the parameter on. The cases are PorModelo with modelo 0, 1, 49 and 50, then Compra and Venda each with a modelo that points the other way, and Todas with chkInativos both ticked and unticked. The unticked Todas case matters most, because it is the one that would expose a dangling " AND ". One more case with the parameter off and Compra requested should show that no classification clause appears.

@@ -1,8 +1,9 @@
 /*
  * Lists conditions in a grid bound through bsCondicoes, with search, edit and report behaviour
  * inherited from FormPes. Before each load, BeforeLoadData builds the Filter text: inactive rows
- * are hidden unless chkInativos is ticked, and a classification clause chosen by modelo is added
- * when the FILTRA_CONDICOES_POR_TIPO_NOTA parameter is "SIM". Deleting reads the record first,
+ * are hidden unless chkInativos is ticked, and when the FILTRA_CONDICOES_POR_TIPO_NOTA parameter
+ * is "SIM" a classification clause is added. FiltroClassificacao picks that clause, by default
+ * from modelo, and can also leave it out. Deleting reads the record first,
  * removes it and, when the PedidosWhatsAppLiberado license flag is on, passes the read copy to
  * SyncCondicao. Duplicating runs a procedure that returns the new handle, opens that record for
  * editing and reloads the grid.
@@ -39,6 +40,21 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn6;
         private BindingSource bsCondicoes;
         public int modelo { get; set; }
+
+        // Which conditions are listed by classification. It only matters while the
+        // FILTRA_CONDICOES_POR_TIPO_NOTA parameter is "SIM".
+        public enum OpcaoClassificacao
+        {
+            // Compra for modelo 1 to 49, Venda for any other value.
+            PorModelo,
+            Compra,
+            Venda,
+            // No classification clause, so unclassified conditions are listed too.
+            Todas
+        }
+
+        // Set by the caller and read on every load; PorModelo when it is not set.
+        public OpcaoClassificacao FiltroClassificacao { get; set; }
 
         public FormPesCondicoes()
         {
@@ -87,26 +103,41 @@
             // filter.
             if (filtraCondicoesPorTipoNota.ToUpper() == "SIM")
             {
-                //Compra
-                if (modelo > 0 && modelo < 50)
-                {
-                    filtroAdicional = "(COALESCE(c.classificacao,'') = 'Compra' OR COALESCE(c.classificacao,'') = 'Ambas')";
-                }
-                //Venda
-                else
-                {
-                    filtroAdicional = "(COALESCE(c.classificacao,'') = 'Venda' OR COALESCE(c.classificacao,'') = 'Ambas')";
-                }
+                filtroAdicional = MontarFiltroClassificacao();
 
                 if (String.IsNullOrEmpty(Filter))
                 {
                     Filter = filtroAdicional;
                 }
-                else
+                else if (!String.IsNullOrEmpty(filtroAdicional))
                 {
                     // With inactives hidden this gives "COALESCE(c.inativo,0) = 0 AND (...)".
                     Filter = Filter + " AND " + filtroAdicional;
                 }
+            }
+        }
+
+        // Returns the classification clause for FiltroClassificacao, or "" when every
+        // classification is to be listed.
+        private string MontarFiltroClassificacao()
+        {
+            OpcaoClassificacao opcao = FiltroClassificacao;
+            if (opcao == OpcaoClassificacao.PorModelo)
+            {
+                opcao = (modelo > 0 && modelo < 50) ? OpcaoClassificacao.Compra : OpcaoClassificacao.Venda;
+            }
+
+            switch (opcao)
+            {
+                //Compra
+                case OpcaoClassificacao.Compra:
+                    return "(COALESCE(c.classificacao,'') = 'Compra' OR COALESCE(c.classificacao,'') = 'Ambas')";
+                //Venda
+                case OpcaoClassificacao.Venda:
+                    return "(COALESCE(c.classificacao,'') = 'Venda' OR COALESCE(c.classificacao,'') = 'Ambas')";
+                //Todas
+                default:
+                    return "";
             }
         }
 
